Copying an enhancer slot gives back a slot that only looks like the original. The copy keeps the id, but it loses the dummy mark and the link to the inventories, so reading its Enhancer fails even when the source slot resolves fine. A copied slot should be dummy exactly when its source was at the time of copying. It should also find the same enhancer, whether the source received its repository before or after the copy was taken. A repository given directly to the copy must still win. Slots that are not copies should behave as they do today.

The copy constructor takes another EnhancerSlot and does nothing beyond chaining to this(x.Id). Its body is empty, and its comment says outright that IsDummy and the repository are not carried over. That is documented, but it makes the copy much less useful than it looks: a caller who copies a slot expects something that stands in for the original, and gets a bare id instead.

The repository is the part that hurts. Enhancer passes _inventories.Enhancers and Id to InventoryItemHolder.GetItemHolder, and the only assignment to _inventories near this code is the one in SetRepository. A copy has never been through SetRepository, so its field is null and the member access throws a NullReferenceException before any lookup starts. The id is correct; the slot simply has nowhere to look it up.

Take a slot with id 7 whose repository is R and whose IsDummy is true. Copying it today gives a slot with id 7, IsDummy false and a null _inventories, and reading Enhancer on it throws. With the new constructor the copy has id 7, IsDummy true and R in _inventories, so Enhancer asks R.Enhancers for 7, just as the source does. The dummy mark matters as well: the craft code builds slots from an old slot's id and then sets IsDummy by hand, which shows that the mark is meant to travel with a slot rather than be guessed afterwards.

Copying the field inside the constructor is the obvious fix, and it covers the case above. It does not cover a copy taken early. The repository is injected separately from construction, so a slot can exist with an id and no repository yet. Copy it at that moment and a plain field copy hands over null; when the source is injected later, the source starts working and the copy still throws. The result would then depend on whether the copy came before or after injection, which is hard to notice at the place where the copy is made.

So when the source has no repository yet, the copy remembers the source in _copiedFrom and asks it again when Enhancer is read. FindRepository does that: it returns the slot's own repository if there is one, otherwise it tries the source, keeps what it finds and lets go of the reference. I considered having the source push its repository to its copies from SetRepository, but then every source would hold a list of copies and keep them alive long after anyone cares about them. Pointing from copy to source is smaller, and the link lasts only while it is needed.

Copies of copies work through the same path, because FindRepository on the source follows its own source in turn. With A injected late, B copied from A and C copied from B, reading C.Enhancer reaches A through B, and both B and C then keep the repository they found. I do not shorten the chain by pointing C straight at A, because B may be given a repository directly while A never is, and C should benefit from that too.

SetRepository on the copy has to stay authoritative. It assigns _inventories as before and now also clears _copiedFrom, so a direct injection always decides, including when it passes null. A copy that has already picked up a repository keeps it if the source is later given a different one. I think that is acceptable, since the copy is a separate slot and can be injected itself. The same independence holds for the id and the dummy mark: both are read once at copy time, and later changes to the source do not reach the copy.

For a slot that is not a copy, FindRepository returns _inventories unchanged, so Enhancer reaches the same call with the same arguments. If neither the slot nor any source has a repository, FindRepository returns null and the read still throws a NullReferenceException, which keeps the rule that injection must come first. Passing a null slot to the copy constructor also fails at x.Id as it does now. _inventories is protected, so any subclass that reads it directly on an early copy would see null until Enhancer has been read once; whether such a subclass exists still has to be checked. The comments that describe injection and copying become false, so they need to change along with the code.

A test should pin down both orders: inject then copy, and copy then inject the source, each time checking that the copy finds the same enhancer as its source. It should also cover a dummy and a normal source, a copy of a copy taken before injection, and a copy given its own repository while the source has a different one. A last case should confirm that changing the id of the source after copying leaves the id of the copy alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a slot that may reference an enhancer by numeric id. The id is exposed through index-based
  * record access, and the enhancer is resolved through a repository injected by SetRepository,
- * which must happen before Enhancer is read.
+ * which must happen before Enhancer is read. For a copied slot it is enough that the slot it was
+ * copied from has been given its repository, before or after the copy was made.
  */
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
@@ -12,6 +13,12 @@
     public class EnhancerSlot : IRecordAccessor, IDependent<SyncRepository>, IIdentifiable
     {
         protected SyncRepository _inventories;
+
+        /// <summary>
+        /// The slot this one was copied from. Set only while neither slot had a repository at the
+        /// time of copying, and cleared as soon as this slot has obtained one.
+        /// </summary>
+        private EnhancerSlot _copiedFrom;
 
         public bool IsEmpty
         {
@@ -32,11 +39,19 @@
         }
 
         /// <summary>
-        /// Copies only the id; IsDummy and the repository are not carried over.
+        /// Copies the id, IsDummy and the repository. If x has no repository yet, the copy picks
+        /// it up from x when Enhancer is read. Later changes to the id or IsDummy of x do not
+        /// affect the copy.
         /// </summary>
         public EnhancerSlot(EnhancerSlot x)
             : this(x.Id)
         {
+            IsDummy = x.IsDummy;
+            _inventories = x.FindRepository();
+            if (_inventories == null)
+            {
+                _copiedFrom = x;
+            }
         }
 
         /// <summary>
@@ -71,12 +86,31 @@
 
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
+            // A repository given directly always wins over the one of the copied slot.
             _inventories = repository;
+            _copiedFrom = null;
+        }
+
+        /// <summary>
+        /// Returns the repository of this slot, taking it over from the slot this one was copied
+        /// from if needed. Returns null when none of them has been given a repository.
+        /// </summary>
+        private SyncRepository FindRepository()
+        {
+            if (_inventories == null && _copiedFrom != null)
+            {
+                _inventories = _copiedFrom.FindRepository();
+                if (_inventories != null)
+                {
+                    _copiedFrom = null;
+                }
+            }
+            return _inventories;
         }
 
         public InventoryItemHolder<Enhancer> Enhancer
         {
-            get { return InventoryItemHolder.GetItemHolder<Enhancer>(_inventories.Enhancers, Id); }
+            get { return InventoryItemHolder.GetItemHolder<Enhancer>(FindRepository().Enhancers, Id); }
         }
 
         Identity IIdentifiable.Id
